MRUDictionary breaks at the low end of its capacity range. With a capacity of 0, which is what the serializer's constructor starts with, adding or setting a new key on an empty dictionary throws InvalidOperationException from the linked list. Passing a negative number to SetCapacity is worse: it wipes every entry, then throws the same unrelated exception and keeps the bad limit. A capacity of 0 should simply mean that nothing is stored. A negative capacity should be refused with an argument exception that leaves entries and limit as they were, so a bad setting cannot destroy recent-use data.

Both failures come from the same step. Evicting means reading mruList.Last, calling RemoveLast and removing that node's key from mruDictionary. This only works when there is a tail. On an empty list Last is null and RemoveLast throws InvalidOperationException, with a message about an empty linked list that says nothing about capacity. The step stands in two places, in SetCapacity and in Add(key, value), and neither makes sure that an entry exists to evict.

In Add(key, value) the test is mruDictionary.Count >= capacity, which reads as "full, so evict the tail". With capacity 0 and no entries it compares 0 >= 0 and goes into the eviction with nothing there. That state is easy to reach, because the parameterless constructor calls this(0) and a dictionary built that way stays at 0 until SetCapacity runs. Set is affected as well, since its own comment says a missing key goes through Add(key, value).

In SetCapacity the limit is assigned first and the loop runs while Count is greater than it. Take a dictionary holding B then A and a call with -1. The field becomes -1, A is removed, then B, then 0 > -1 still holds and RemoveLast throws. The caller gets an InvalidOperationException, both entries are gone, and the capacity stays at -1, so the next new key fails too. With a check at the top, the same call throws ArgumentOutOfRangeException naming capacity and carrying -1, while B, A and the previous limit are untouched.

For the zero case I prefer a quiet return to an exception. Zero is a coherent limit: SetCapacity(0) already empties the dictionary without trouble, and a bounded store may drop entries at any time, so callers have to cope with a key that is absent. The settings code that looks up a host already turns a failed TryGetValue into null. Today Add("a", 1) on an empty dictionary of capacity 0 throws; afterwards it returns and Count stays 0. A negative number has no such reading, and silently treating it as 0 would still erase the data, so I refuse it.

I test for an empty dictionary inside the "full" branch instead of testing capacity == 0 up front. The two differ only if a dictionary of capacity 0 somehow holds entries, perhaps filled by the overload that takes an entry and leaves room-keeping to the caller. In that state Add(key, value) evicts the tail and inserts the new key today, and I have no reason to change calls that work. Being empty is the exact condition under which eviction cannot proceed, so that is what I check. The return also comes before Add(new DictionaryEntry...) is reached, so nothing is inserted beyond the limit.

The position of each check matters. The one in SetCapacity depends only on the argument, so it goes before the lock and, above all, before the field is assigned. The one in Add belongs under the lock, next to the count it relies on, because another thread may change the count in between. Since the three eviction statements are now valid only under a stated condition, I move them into one private method whose comment says that the caller holds the lock and that an entry exists. In SetCapacity the loop guarantees this once the limit is at least 0, because Count > capacity then implies at least one entry.

For limits of 1 and above nothing moves. With capacity 2 holding B then A, adding C finds 2 >= 2, gets past the empty check because Count is not 0, drops A and leaves C, B, as the existing comment describes. The comments on the parameterless constructor, SetCapacity, Add and Set should mention the low end, since a key that is silently not stored would otherwise surprise someone.

Tests should pin down that Add and Set on an empty dictionary of capacity 0 do not throw and that the key is absent afterwards; that raising the capacity then lets the same key be stored; that SetCapacity(0) on a filled dictionary leaves it empty; and that SetCapacity(-1) throws ArgumentOutOfRangeException with entries and order intact. After that failed call, one more Add at the old limit should evict exactly one entry, and an Add of a new key right after a Remove should evict none, which together prove that the limit survived.

@@ -33,7 +33,8 @@
         int capacity;
 
         /// <summary>
-        /// Starts with capacity 0; SetCapacity sets the real limit.
+        /// Starts with capacity 0; SetCapacity sets the real limit. Until then Add(key, value) and
+        /// Set store no new key in the empty dictionary.
         /// </summary>
         [Obsolete("To be used by Serializer")]
         internal MRUDictionary() : this(0) { }
@@ -47,20 +48,36 @@
         /// <summary>
         /// Removes entries from the tail until the count fits. For example, five entries with a new
         /// capacity of 3 lose the two least recently used. Raising the capacity removes nothing.
+        /// A capacity of 0 empties the dictionary. A negative capacity is rejected before anything
+        /// changes, so the entries and the previous limit survive.
         /// </summary>
         public void SetCapacity(int capacity)
         {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity cannot be negative.");
+            }
+
             lock (this)
             {
                 this.capacity = capacity;
                 
                 while (mruDictionary.Count > capacity)
                 {
-                    LinkedListNode<DictionaryEntry<TKey, TValue>> node = mruList.Last;
-                    mruList.RemoveLast();
-                    mruDictionary.Remove(node.Value.Key);
-                }
-            }
+                    EvictLeastRecentlyUsed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the tail entry from both collections. The caller must hold the lock and make sure
+        /// that there is at least one entry.
+        /// </summary>
+        void EvictLeastRecentlyUsed()
+        {
+            LinkedListNode<DictionaryEntry<TKey, TValue>> node = mruList.Last;
+            mruList.RemoveLast();
+            mruDictionary.Remove(node.Value.Key);
         }
 
         /// <summary>
@@ -82,8 +99,8 @@
         /// <summary>
         /// An existing key keeps both its value and its position. A new key arriving when the
         /// dictionary is full first evicts the tail. For example, with capacity 2 holding B then A,
-        /// adding C drops A and leaves C, B. The nested lock in Add(entry) is re-entered on the
-        /// same thread.
+        /// adding C drops A and leaves C, B. With capacity 0 and nothing to evict, the new key is
+        /// not stored. The nested lock in Add(entry) is re-entered on the same thread.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
@@ -99,9 +116,13 @@
                 {
                     if (mruDictionary.Count >= capacity)
                     {
-                        node = mruList.Last;
-                        mruList.RemoveLast();
-                        mruDictionary.Remove(node.Value.Key);
+                        // Full while empty: the capacity leaves no room for any entry.
+                        if (mruDictionary.Count == 0)
+                        {
+                            return;
+                        }
+
+                        EvictLeastRecentlyUsed();
                     }
 
                     Add(new DictionaryEntry<TKey, TValue>(key, value));
@@ -111,7 +132,7 @@
 
         /// <summary>
         /// Replaces the value of an existing key in place and moves it to the front. A missing key
-        /// goes through Add(key, value), which can evict.
+        /// goes through Add(key, value), which can evict, or store nothing when the capacity is 0.
         /// </summary>
         public void Set(TKey key, TValue value)
         {
